The scene table should tell the truth about the schedule in the driver, and today it does not always do so. Programming a script with an out-of-range scene empties the table before the script is refused, and the error names neither the scene nor any further problems. A script with more scenes than the driver has slots is accepted. Reading a driver that reports no scenes never delivers a result. Please refuse a bad or oversized script before anything is touched, list every problem with the scene it belongs to, and report an empty schedule as empty.

The common thread is that the scene table and the driver can drift apart without anybody being told. ProgramScriptInformation starts by clearing FeatureData[Dynadim.Scenes], and only later, inside the loop that fills the queue, calls ValidateScene. When that throws, the queue is never started, so the driver still holds its old schedule while the table is already empty. The refusal itself is right; what goes wrong is that the table is cleared before the script is known to be good.

The same loop also decides how useful the error is. ValidateScene throws at the first value out of range, with a text that holds the name of the value and its allowed range. Nothing says which scene is meant. Someone with two wrong scenes has to repair one, try again, and only then learns of the other, and with a long script has to search for it.

The third gap is the number of scenes. The loop gives every supplied scene a slot number, and maxNumberOfScenes only bounds the filler loop after it. The first slot number, Constants.ug(1), has to be zero: the read side uses Constants.ug(1) != 0 as its out-of-order flag, against Constants.ug(0) != 0 for in order, and those two only differ if the former is false. With three scenes and a maximum of two, the present code therefore queues writes for slots 0, 1 and 2, and the filler loop does not run because 3 is not below 2. A slot beyond the limit is written and no one hears about it.

On the reading side, publication happens only at the end of HandleSceneEntry, once _numberOfScenesRetrieved equals _numberOfScenes. HandleSceneCount queues one entry read for each reported scene. If the count is 0, the loop condition is false at once, no entry is requested, HandleSceneEntry never runs for this read, and hs(_scenes, inOrder) is not reached. An empty schedule then looks just like a read that has not finished.

For programming, I want one check of the entire script ahead of the clear. A smaller remedy would be to move the clear below the existing loop. That would save the table, but it would still stop at the first problem and still say nothing about which scene, and the slot count would remain open. Checking first also gives a simple rule: either the script is refused and nothing has changed, or it is accepted and everything proceeds as before.

The check runs on the list as the caller supplied it, before sorting, because the position I report should be the one the author recognises. I add the start time as well, since people tend to think of a scene by its time. Take a script whose second scene is at 8:30 with a DimLevel of -1 and is otherwise fine. Today the table is emptied and the exception carries only the range text. With the new lines the table keeps its rows and the message reads "Scene 2 (08:30): " followed by that same range text. For the three scenes against two slots, the message is "The script has 3 scenes, but the driver has room for 2." and nothing is queued.

The exception type stays ArgumentException, so code that catches it keeps working. Its message does change for callers of ProgramScriptInformation: it gains the scene prefix, and several problems are separated by line breaks. The range sentence still comes from the same resource with the same arguments. The two new texts are plain English constants in the class, because a resource entry would belong in another file; moving them there later is straightforward.

DynadimOverrideController derives from this class, so the protected members have to keep their shape. ValidateScene is protected and that subclass may well call it. I keep its signature, its exception and its text by letting it throw the first problem found, in the same order of fade, dim level, hour and minute. The conditions themselves live in one place that both the single-scene and the whole-script check use, so the bounds cannot diverge.

Once the count is known to fit, the two write loops can become one. The script is laid out as a list with one entry per slot: the sorted scenes first, filler scenes after them up to maxNumberOfScenes. One loop then numbers and queues them. The filler is built from the same four arguments as now, the schedule clear still comes first, and slot numbers still start and step as they do. Sorting produces a new list, so adding fillers does not reach the caller's own. The copy of the counter inside the loop has to stay, because the queued lambdas run later.

For reading, I considered a special case in HandleSceneCount that reports an empty list when the count is zero. It would work, but it would put a second publication beside the first, with its own idea of ordering. I prefer to move the completion test, the sorting and the index check out of HandleSceneEntry into one method, and to ask it from both handlers. RetrieveScenes sets both counters to the same value, so when the count arrives as 0 they are still equal and the method publishes an empty list, marked as in order. When the count is 2, the counters are 0 and 2, it returns, and the second entry reply publishes exactly as it does now.

The index check keeps its meaning. It walks the sorted scenes from Constants.ug(1) in steps of Constants.ug(0) and fails on the first mismatch. Written as its own method it can return true or false directly, which is easier to follow than a flag built from two comparisons. For an empty list the loop body never runs, and in order is the sensible answer there.

There are things I deliberately leave alone. Two scenes with the same start time are still accepted: the sort is stable, so they keep the order in which they were supplied, and I have no ground in this code to call such a script wrong. An empty script is also still valid and simply fills every slot with filler scenes. I also do not clear the scene table in the new empty-read path myself, since hs already receives the complete result and probably replaces what the table holds; that is worth confirming in the base class.

Two comments need care. The one in WriteSceneEntry says that ValidateScene bounds the fade first, which stops being the route a script takes, so it should point to the script check. The one in RetrieveScenes explains the reset of the counters, and it should now also say that their equality is what makes a count of zero a finished read, otherwise someone could change one starting value without noticing the effect.

Tests should pin down the boundaries. A script with one bad scene must throw, keep the rows of the table and queue nothing; one with two bad scenes must name both positions. Exactly maxNumberOfScenes scenes must pass and produce no filler, one more must be refused, and fewer must still give one write per slot after the clear. On the read side, a count of zero must deliver one empty, in-order result, and a non-zero count must deliver nothing until the last entry has arrived.

@@ -13,6 +13,11 @@
 // This feature provides methods to program and monitor the dynamic dimming schedule.
 internal class DynadimScriptFeature : FeatureBase
 {
+	// Position in the supplied script, start hour, start minute and the problem itself.
+	private const string SceneProblemFormat = "Scene {0} ({1:00}:{2:00}): {3}";
+	// Number of supplied scenes and number of slots in the driver.
+	private const string TooManyScenesFormat = "The script has {0} scenes, but the driver has room for {1}.";
+
 	public DynadimScriptFeature(ICommunicationManager commManager) : base(commManager)
 	{
 		// Create data collections.
@@ -33,6 +38,10 @@
 	// Take the script information and program the scenes.
 	public override void ProgramScriptInformation(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
 	{
+		// Check the whole script before anything is cleared or queued. A refused script leaves the
+		// driver as it is, so the scene data has to stay as well.
+		ValidateScript(scenes, maxNumberOfScenes);
+
 		// Clear out the existing scene data.
 		FeatureData[Dynadim.Scenes].Rows.Clear();
 
@@ -43,16 +52,10 @@
 		// Clear the schedule before the scenes are programmed.
 		queue.Add(() => ClearSchedule(node));
 
-		// Sort the scenes by starting time.
-		scenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-
-		// Program each scene.
+		// Program every slot, including the ones that the script leaves free.
 		int n = Constants.ug(1);
-		foreach (var scene in scenes)
-		{
-			// Validate the scene.
-			ValidateScene(scene);
-
+		foreach (var scene in BuildSlots(scenes, maxNumberOfScenes))
+		{
 			// Add to the queue.
 			var sceneToWrite = scene;
 			// Copy the counter so each queued write keeps its own slot number. Capturing n would
@@ -64,17 +67,6 @@
 			n += Constants.ug(0);
 		}
 
-		// Clear out the rest of the scene slots that are not being programmed.
-		while (n < maxNumberOfScenes)
-		{
-			// Same per-iteration copy as above, so each filler write targets its own slot.
-			var index = n;
-			// Slots past the supplied scenes get this filler scene, so no entry from an earlier
-			// schedule survives.
-			queue.Add(() => WriteSceneEntry(new DynadimScriptScene(Constants.ug(1), Constants.ug(1), Constants.ug(101), Constants.ug(101)), index, node, maxNumberOfScenes));
-			n += Constants.ug(0);
-		}
-
 		// Start the queue.
 		QueueActions(queue, Dynadim.Scenes, ReadWriteStatus.Write, node);
 	}
@@ -84,7 +76,7 @@
 		byte[] memoryData;
 		memoryData = new byte[Constants.ug(14)];
 		// Fade is split into a high and a low byte. Only its low 16 bits reach the driver, and
-		// ValidateScene bounds it first.
+		// ValidateScript bounds it before a script is queued.
 		memoryData[Constants.ug(1)] = (byte)(scene.Fade >> Constants.ug(13) & Constants.ug(86));
 		memoryData[Constants.ug(0)] = (byte)(scene.Fade & Constants.ug(86));
 		// The dim level is scaled before it is split into two bytes. HandleSceneEntry divides by
@@ -111,25 +103,73 @@
 	// Validate that the scene can be programmed.
 	protected void ValidateScene(DynadimScriptScene scene)
 	{
+		// The first problem is enough to refuse a single scene.
+		var problem = FindSceneProblems(scene).FirstOrDefault();
+		if (problem != null)
+		{
+			throw new ArgumentException(problem);
+		}
+	}
+	// Validate that the whole script can be programmed.
+	private static void ValidateScript(List<DynadimScriptScene> scenes, int maxNumberOfScenes)
+	{
+		// Collect everything that is wrong, so the script can be repaired in one go.
+		var problems = new List<string>();
+
+		// Every scene takes one slot in the driver.
+		if (scenes.Count > maxNumberOfScenes)
+		{
+			problems.Add(string.Format(TooManyScenesFormat, scenes.Count, maxNumberOfScenes));
+		}
+
+		// Scenes are numbered from one, in the order in which the caller supplied them. That is the
+		// order the author of the script knows, not the sorted one.
+		var position = 0;
+		foreach (var scene in scenes)
+		{
+			position++;
+			foreach (var problem in FindSceneProblems(scene))
+			{
+				problems.Add(string.Format(SceneProblemFormat, position, scene.Hour, scene.Minute, problem));
+			}
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new ArgumentException(string.Join(Environment.NewLine, problems));
+		}
+	}
+	// Describe every value of the scene that is out of range. The list is empty for a valid scene.
+	private static List<string> FindSceneProblems(DynadimScriptScene scene)
+	{
+		var problems = new List<string>();
+
 		if (scene.Fade > Constants.ug(86) || scene.Fade < Constants.ug(1))
 		{
-			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, TextResources.ud(24165), TextResources.ud(24178)));
+			problems.Add(FormatRangeProblem(TextResources.ud(24165), TextResources.ud(24178)));
 		}
 
 		if (scene.DimLevel > Constants.ug(85) || scene.DimLevel < Constants.ug(1))
 		{
-			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, TextResources.ud(24180), TextResources.ud(24128)));
+			problems.Add(FormatRangeProblem(TextResources.ud(24180), TextResources.ud(24128)));
 		}
 
 		if (scene.Hour > Constants.ug(34) || scene.Hour < Constants.ug(1))
 		{
-			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, TextResources.ud(24138), TextResources.ud(24151)));
+			problems.Add(FormatRangeProblem(TextResources.ud(24138), TextResources.ud(24151)));
 		}
 
 		if (scene.Minute > Constants.ug(77) || scene.Minute < Constants.ug(1))
 		{
-			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, TextResources.ud(24154), TextResources.ud(23973)));
-		}
+			problems.Add(FormatRangeProblem(TextResources.ud(24154), TextResources.ud(23973)));
+		}
+
+		return problems;
+	}
+	// Create the text for a value that is out of range.
+	private static string FormatRangeProblem(string valueName, string allowedRange)
+	{
+		return string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, allowedRange);
 	}
 	// Add the enabled value to the feature data.
 	protected void AddEnabledRow(bool enabled)
@@ -163,7 +203,8 @@
 	protected override void RetrieveScenes(NetworkNode node, int maxNumberOfScenes)
 	{
 		// Reset the cache and both counters before requesting the count, so replies from an
-		// earlier read are not mixed in.
+		// earlier read are not mixed in. Both counters start at the same value, so a reported
+		// count of zero is a finished read.
 		_scenes = new List<DynadimScriptScene>(); // Clear out the cache.
 		_numberOfScenesRetrieved = Constants.ug(1);
 		_numberOfScenes = Constants.ug(1);
@@ -254,29 +295,36 @@
 			_scenes.Add(new DynadimScriptScene(scheduleHour, dimLevel, dayType, sceneIndex, fade));
 		}
 
+		PublishScenesWhenComplete();
+	}
+	// Write the scenes to the feature data once all reported scenes have been read.
+	private void PublishScenesWhenComplete()
+	{
 		// Do we need to read more?
 		if (_numberOfScenesRetrieved != _numberOfScenes)
 			return;
 
 		// Order by the starting time.
-		_scenes = _scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-
-		// Check whether the scene indexes follow the order.
-		var inOrder = Constants.ug(0) != 0;
+		_scenes = SortByStartTime(_scenes);
+
+		hs(_scenes, AreSceneIndexesInOrder(_scenes));
+	}
+	// Check whether the scene indexes follow the order of the scenes.
+	private static bool AreSceneIndexesInOrder(IEnumerable<DynadimScriptScene> scenes)
+	{
 		// Indexes are expected to rise by one per scene from this start value. The first mismatch
-		// marks the whole set as out of order.
+		// marks the whole set as out of order. A set without scenes is in order.
 		var index = Constants.ug(1);
-		foreach (var scene in _scenes)
+		foreach (var scene in scenes)
 		{
 			if (scene.SceneIndex != index)
 			{
-				inOrder = Constants.ug(1) != 0;
-				break;
+				return false;
 			}
 			index += Constants.ug(0);
 		}
 
-		hs(_scenes, inOrder);
+		return true;
 	}
 	// Process the response to reading the scene count.
 	protected virtual void HandleSceneCount(CommunicationMessage message, NetworkNode node, int maxNumberOfScenes)
@@ -290,6 +338,10 @@
 
 		queue = new List<Action>();
 		n = Constants.ug(1);
+
+		// Without scenes there is no entry reply that could finish the read, so an empty schedule
+		// is published from here.
+		PublishScenesWhenComplete();
 
 		// Retrieve all of the scenes.
 		while (n < _numberOfScenes)
@@ -346,6 +398,26 @@
 	{
 		ReadMemoryBank((ushort)Constants.ug(95), (byte)Constants.ug(13), (byte)Constants.ug(14), message => HandleSceneEntry(message, maxNumberOfScenes), node);
 	}
+	// Lay out the scenes over all slots of the driver, one entry per slot.
+	private static List<DynadimScriptScene> BuildSlots(List<DynadimScriptScene> scenes, int maxNumberOfScenes)
+	{
+		// Sorting gives a new list, so the fillers do not end up in the list of the caller.
+		var slots = SortByStartTime(scenes);
+
+		// Slots past the supplied scenes get this filler scene, so no entry from an earlier
+		// schedule survives.
+		while (slots.Count < maxNumberOfScenes)
+		{
+			slots.Add(new DynadimScriptScene(Constants.ug(1), Constants.ug(1), Constants.ug(101), Constants.ug(101)));
+		}
+
+		return slots;
+	}
+	// Sort the scenes by starting time. Scenes with the same time keep their order.
+	private static List<DynadimScriptScene> SortByStartTime(IEnumerable<DynadimScriptScene> scenes)
+	{
+		return scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+	}
 	// This void presents a command to clear the entire schedule.
 	protected void ClearSchedule(NetworkNode node)
 	{
